The display scheme manager registers the colour key converter twice on the same interface factory, once at the start and once at the end of its converter registrations, with two spellings of the same class. A reader has to work out whether the second one overrides the first. The type names are also spelled inconsistently, and every property repeats the same factory lookup. Tidy this so each converter is registered once and the lookups read uniformly. Callers must keep getting the same converters, looked up on every read.

RegisterInterfaces makes five AddInterfaceResolver calls for four interfaces. The first and the fifth both register Context.DisplayScheme.IColorKeyConverter, one with ContextImpl.ColorConvert.GetInstance() and the other with plain ColorConvert.GetInstance(). This class has no member called ColorConvert, so inside the Privotec.ContextImpl namespace both spellings mean the same class, and both delegates hand back its singleton. The last call therefore overrides nothing in any useful sense, but it looks as if it might, and anyone who later swaps the colour converter could change one line and miss the other.

I keep the first colour registration and drop the last, so the colour converter stays at the head of the group. Whether the factory lets a later resolver replace an earlier one or keeps the first is its own business and does not matter for a lookup, because either delegate gives the same object. The one difference is that the factory receives a single resolver for that interface instead of two. If something enumerated resolvers per interface it could notice, which I think is unlikely, but it is worth a quick check in the factory.

The long Context.DisplayScheme prefixes appear in the registrations and again twice in each of the colour and field text properties. I considered importing the whole Privotec.Context.DisplayScheme namespace, but that could make other short names ambiguous with those from Privotec.Context or Privotec.Sdk, and the explicit prefixes suggest that somebody may have met that already. Two using aliases, for IColorKeyConverter and IFieldTextConverter, shorten only the names I need, and an alias takes precedence over names brought in by the namespace imports beside it. The public property types remain exactly the same types, so the IDisplaySchemeManager implementation is unaffected.

The ContextImpl prefix on the implementation classes is different: it has to stay. FieldTextConverter, NumberConverter and AxisScaleAdapter are also property names here, so without the prefix those expressions would bind to the properties, and GetInstance would be looked for on the interface. That trap is easy to fall into while tidying, so I put a short comment by the registrations and keep the prefix on the colour line as well, for evenness.

The four properties each call GetInterface on InterfaceFactory. I route them through one small private generic method, Resolve, constrained to reference types, which fits since all four arguments are interfaces. It stores nothing, so each read still asks the factory. I leave the factory being null before RegisterInterfaces as it is; the remark on InterfaceFactory says every property dereferences it directly, which stops being true, so it now points at Resolve. AuxiliaryFacilitiesImpl calls RegisterInterfaces with its factory and exposes the manager through GetInstance, and neither of those needs to change.

Take a read of ColorKeyConverter after registration: under the present lines the factory holds two colour resolvers, and whichever it uses returns the ColorConvert singleton; under the new lines it holds one, which returns that same singleton. Reading NumberConverter before registration gives a NullReferenceException now and still does, only raised inside Resolve. A test should register against a fake factory that counts resolvers, expect exactly one for each of the four converter interfaces, and check that each property returns the matching singleton. It should also read a property twice and see two lookups, so that nobody quietly turns Resolve into a cache.

@@ -7,6 +7,8 @@
 using Privotec.Context;
 using Privotec.Sdk;
 using Privotec.Util;
+using IColorKeyConverter = Privotec.Context.DisplayScheme.IColorKeyConverter;
+using IFieldTextConverter = Privotec.Context.DisplayScheme.IFieldTextConverter;
 
 namespace Privotec.ContextImpl
 {
@@ -21,11 +23,12 @@
 
             // Each resolver returns the converter's singleton, so repeated lookups yield the same
             // instance.
-            interfaceFactory.AddInterfaceResolver<Context.DisplayScheme.IColorKeyConverter>(() => ContextImpl.ColorConvert.GetInstance());
-            interfaceFactory.AddInterfaceResolver<Context.DisplayScheme.IFieldTextConverter>(() => ContextImpl.FieldTextConverter.GetInstance());
+            // The ContextImpl prefix is needed because several converter classes share their name
+            // with a property of this class.
+            interfaceFactory.AddInterfaceResolver<IColorKeyConverter>(() => ContextImpl.ColorConvert.GetInstance());
+            interfaceFactory.AddInterfaceResolver<IFieldTextConverter>(() => ContextImpl.FieldTextConverter.GetInstance());
             interfaceFactory.AddInterfaceResolver<INumberConverter>(() => ContextImpl.NumberConverter.GetInstance());
             interfaceFactory.AddInterfaceResolver<IAxisScaleAdapter>(() => ContextImpl.AxisScaleAdapter.GetInstance());
-            interfaceFactory.AddInterfaceResolver<Context.DisplayScheme.IColorKeyConverter>(() => ColorConvert.GetInstance());
 
             // The manager itself is added with AddInterfaceInstance, unlike the converters, which
             // are added as resolver delegates.
@@ -33,26 +36,31 @@
         }
 
         /// <summary>
-        /// This is null until RegisterInterfaces runs, and every property dereferences it directly.
+        /// This is null until RegisterInterfaces runs, and Resolve dereferences it directly.
         /// </summary>
         private IInterfaceFactory InterfaceFactory { get; set; }
 
         /// <summary>
+        /// Asks the shared factory on every call; the result is deliberately not kept here.
+        /// </summary>
+        private T Resolve<T>() where T : class => InterfaceFactory.GetInterface<T>();
+
+        /// <summary>
         /// 颜色转换
         /// </summary>
-        public Context.DisplayScheme.IColorKeyConverter ColorKeyConverter => InterfaceFactory.GetInterface<Context.DisplayScheme.IColorKeyConverter>();
+        public IColorKeyConverter ColorKeyConverter => Resolve<IColorKeyConverter>();
         /// <summary>
         /// 字段文本转换
         /// </summary>
-        public Context.DisplayScheme.IFieldTextConverter FieldTextConverter => InterfaceFactory.GetInterface<Context.DisplayScheme.IFieldTextConverter>();
+        public IFieldTextConverter FieldTextConverter => Resolve<IFieldTextConverter>();
         /// <summary>
         /// 数字转换
         /// </summary>
-        public INumberConverter NumberConverter => InterfaceFactory.GetInterface<INumberConverter>();
+        public INumberConverter NumberConverter => Resolve<INumberConverter>();
         /// <summary>
         /// 坐标轴刻度适配
         /// </summary>
-        public IAxisScaleAdapter AxisScaleAdapter => InterfaceFactory.GetInterface<IAxisScaleAdapter>();
+        public IAxisScaleAdapter AxisScaleAdapter => Resolve<IAxisScaleAdapter>();
 
     }
 }
